Any event type that the diagnostics summarizer does not know ends up as a row whose summary is a single dash, with Info severity. This happens even when the payload carries a reason, an error or an isError flag. A new server event, or one the widget has not caught up with, therefore looks empty and harmless until someone expands the raw JSON.

Unrecognised events should get a compact one-line summary built from what their payload actually contains. Their severity should also reflect obvious failure or cancellation signals, so developers can scan the panel without opening every row. Known event types must render exactly as they do now.

Today `SummarizeFromEnvelope` is a switch over exact event type strings. Every case returns a hand-made summary, and the `default` branch returns `(DiagnosticSeverity.Info, "—", toolName, toolUseId)`. The tool name and id survive, but nothing else from the payload reaches the summary line. The documentation on `FromEnvelope` promises that unknown types "fall through to a generic one-liner", and that one-liner is a dash. Severity is fixed at Info no matter what the payload says.

This is the wrong default for a diagnostics surface. The panel exists so widget developers can see what actually came over the wire. The events least likely to have a dedicated case are exactly the ones a developer is most likely to be chasing. Typical examples are a newly added server event, a failure variant nobody wrote a case for, or a retry notice. All of them collapse to "—" and blend in with the Info rows. The full payload is kept in `FullPayloadJson`, but the row must be expanded to see it.

Take an event "ToolRetryScheduledEvent" with payload `{"toolUseId":"t1","attempt":2,"reason":"rate limited"}`. Today it yields Info, summary "—", tool name null and tool use id "t1". Take an event "ContextCompactionFailedEvent" with `{"error":{"message":"too large","code":413},"iteration":3}`. Today it yields Info and "—", even though the type name and the payload both say it failed.

The fix stays inside the default branch. Every named case keeps its exact output, and the cost appendix in `FromEnvelope` only looks at "IterationCompletedEvent" and "TurnCompletedEvent", so it is untouched. The default branch will call two new helpers: `DescribeGenericPayload` for the text and `InferGenericSeverity` for the severity. It keeps returning `toolName` and `toolUseId` as it does now.

For an object payload, the generic summary walks the top-level properties in wire order and renders each as name=value. It joins them with " · ", the same separator the hand-made summaries use. Three names are skipped: toolName and toolUseId already have their own columns, and type would only repeat the row's Type. Five names are pulled to the front in a fixed order: message, reason, error, status and kind. These usually explain an event on their own. Leading fields go into fixed slots indexed by their position in `GenericLeadingFields`, so their order does not depend on where they sit in the payload. Everything else keeps its wire order after them.

Name matching ignores case. The documentation on `FromEnvelope` describes the payload as a camelCase and PascalCase mix, and `TryGetString` already retries with an upper-cased first letter. A small `IndexOfField` loop with `StringComparison.OrdinalIgnoreCase` covers both spellings without changing the existing readers.

I considered a simpler fallback that prints `GetRawText()` truncated. It would show braces and quotes before anything useful, order would be whatever the server wrote, and nested objects would eat the whole width. A field-by-field rendering lets me shape each value.

Strings are quoted and cut through `Truncate` to `GenericMaxValueLength`. Numbers keep their raw wire text, matching how `TryGetString` reports them. Booleans and null print as literals. An object that carries a readable message shows that message, plus a count of its other fields when it has any. Other objects show only a field count. Arrays of one to three scalars are listed inline. Empty, longer or nested arrays show their length. `CountLabel` handles singular and plural so the row reads "1 field" rather than "1 fields".

At most `GenericMaxFields` fields are listed, and the rest become "+N more". The whole line is then passed through `Truncate` with `GenericMaxSummaryLength`, so a payload of many long values still fits one row. `Truncate` also replaces line endings, so a multi-line message cannot break the row. When the line is long enough to be cut, the "+N more" tail may itself be cut and end in "…". I accept that, because the ellipsis still signals that more exists.

Non-object payloads are handled up front. Undefined or JSON null keeps the dash. This matters because `TryGetString` and `TryGetBool` already return null for non-objects, and the record must never throw here. A bare string, number or array is described by its own value. An object whose only fields are skipped ones, such as just a toolUseId, also gives the dash, which is honest.

The severity helper raises a row to Error when the payload's isError is JSON true, read with the existing `TryGetBool` so both camelCase and PascalCase work. It also raises to Error when the type name contains "Failed", "Error" or "Exceeded". It gives Warning for "Cancelled", "Canceled", "Timeout", "TimedOut" or "Paused". Everything else is Info. These markers mirror the named cases: "TurnFailedEvent" and "MaxIterationsExceededEvent" are Error, and "FormCancelledEvent" is Warning. A future sibling with a similar name therefore lands at the same level. Matching is ordinal and case-sensitive, since type names arrive in PascalCase and the switch itself compares exactly.

With the new lines, the retry example gives Info and `reason="rate limited" · attempt=2`, with tool use id "t1" and toolUseId kept out of the text. The compaction example gives Error, because of the "Failed" marker, and `error="too large" (+1 field) · iteration=3`.

Callers see a difference only for unrecognised types. `ChatViewModel` builds entries through `FromEnvelope` with pricing, and the server stub calls it without pricing. Both still compile and still get identical rows for every named event. Only the Summary and Severity of unknown types change, which is what is asked. Entries built with the constructor directly are untouched. The new collections need `System.Collections.Generic`, so I add that import next to the existing ones. I also update the file header, the `FromEnvelope` doc and the `SummarizeFromEnvelope` doc, whose description of the unknown-type path would otherwise be false.

Tests should pin down several things. Leading fields come first and in fixed order regardless of wire order, and case-insensitive skipping and leading both work. The overflow count reads "+N more" once more than six fields remain. Nested objects with a message render as shown above, and arrays switch between inline and counted forms at three items. Null, empty and skipped-only payloads yield "—". The isError flag and each marker set give the expected severity. Known event types keep byte-identical summaries.

@@ -4,9 +4,11 @@
  * summary and any tool name and id, then appends an estimated cost for iteration or turn
  * completion when pricing is supplied. The property readers are lenient: missing, mistyped or
  * non-object input gives null or zero rather than an exception. IsExpanded is the only settable
- * state, flipped by the panel after construction.
+ * state, flipped by the panel after construction. Event types without their own case are
+ * described from the payload's top-level fields, with a severity inferred from the type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Sailor.AI.EmbeddedChat.Contracts.Chat;
 
@@ -43,6 +45,75 @@
     };
 
     /// <summary>
+    /// How many top-level fields the generic summary of an unrecognised event lists before the
+    /// rest are counted as "+N more".
+    /// </summary>
+    private const int GenericMaxFields = 6;
+
+    /// <summary>
+    /// Longest string value (or nested message) shown in a generic summary before it is cut.
+    /// </summary>
+    private const int GenericMaxValueLength = 40;
+
+    /// <summary>
+    /// Longest generic summary line; anything beyond is cut with an ellipsis.
+    /// </summary>
+    private const int GenericMaxSummaryLength = 160;
+
+    /// <summary>
+    /// Arrays with at most this many scalar items are listed inline; others show their length.
+    /// </summary>
+    private const int GenericMaxInlineItems = 3;
+
+    /// <summary>
+    /// Fields the generic summary leaves out because the row already shows them in its own
+    /// columns (tool name, tool use id, event type).
+    /// </summary>
+    private static readonly string[] GenericSkippedFields =
+    {
+        "toolName",
+        "toolUseId",
+        "type",
+    };
+
+    /// <summary>
+    /// Fields listed first by the generic summary, in this order, because they usually explain the
+    /// event on their own.
+    /// </summary>
+    private static readonly string[] GenericLeadingFields =
+    {
+        "message",
+        "reason",
+        "error",
+        "status",
+        "kind",
+    };
+
+    /// <summary>
+    /// Parts of an unrecognised event type name that make its row an Error, mirroring
+    /// TurnFailedEvent and MaxIterationsExceededEvent.
+    /// </summary>
+    private static readonly string[] GenericErrorMarkers =
+    {
+        "Failed",
+        "Error",
+        "Exceeded",
+    };
+
+    /// <summary>
+    /// Parts of an unrecognised event type name that make its row a Warning, mirroring
+    /// FormCancelledEvent and the paused-turn form row.
+    /// </summary>
+    private static readonly string[] GenericWarningMarkers =
+    {
+        "Cancelled",
+        "Canceled",
+        "Timeout",
+        "TimedOut",
+        "Paused",
+    };
+
+    /// <summary>
     /// Whether the per-row inline payload is expanded. Stored on the record so the panel can toggle
     /// a single entry's expansion without rebuilding the surrounding list reference.
     /// </summary>
@@ -51,7 +122,8 @@
     /// <summary>
     /// Builds a diagnostic entry from the wire envelope shape the server writes:
     /// <c>{ "type": "&lt;wire-name&gt;", "payload": { camelCase PascalCase mix } }</c>.
-    /// Unknown event types fall through to a generic one-liner.
+    /// Event types without their own case get a one-liner built from the payload's top-level
+    /// fields and a severity inferred from the type name and any isError flag.
     /// </summary>
     public static DiagnosticEntry FromEnvelope(string eventType, JsonElement payload, ModelPricingDto? pricing = null)
     {
@@ -154,7 +226,7 @@
 
     /// <summary>
     /// Tool name and id are read once up front; the iteration, turn and failure cases discard them
-    /// and return null.
+    /// and return null. The default case keeps them and describes the payload generically.
     /// </summary>
     private static (DiagnosticSeverity Severity, string Summary, string? ToolName, string? ToolUseId) SummarizeFromEnvelope(
         string eventType,
@@ -296,9 +368,99 @@
                     null);
 
             default:
-                // Unknown types keep any tool name and id but get a dash as summary.
-                return (DiagnosticSeverity.Info, "—", toolName, toolUseId);
-        }
+                // Unknown types keep any tool name and id; summary and severity come from the
+                // payload itself so an event without its own case is still readable at a glance.
+                return (InferGenericSeverity(eventType, payload),
+                    DescribeGenericPayload(payload),
+                    toolName,
+                    toolUseId);
+        }
+    }
+
+    /// <summary>
+    /// One-line summary for an event type that has no case of its own. An object payload lists its
+    /// top-level fields as name=value joined by " · ", with message, reason, error, status and kind
+    /// first (in that order) and toolName, toolUseId and type left out because the row already
+    /// shows them. At most GenericMaxFields fields are listed; the remainder is counted as
+    /// "+N more". Any other payload is described by its own value, and a payload with nothing left
+    /// to show gives a dash.
+    /// </summary>
+    private static string DescribeGenericPayload(JsonElement payload)
+    {
+        if (payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            return "—";
+        }
+
+        if (payload.ValueKind != JsonValueKind.Object)
+        {
+            return Truncate(DescribeGenericValue(payload), GenericMaxSummaryLength);
+        }
+
+        // Leading fields go into fixed slots so they come out in GenericLeadingFields order no
+        // matter where they sit in the payload; everything else keeps its wire order.
+        var leading = new string?[GenericLeadingFields.Length];
+        var others = new List<string>();
+        foreach (var property in payload.EnumerateObject())
+        {
+            if (IndexOfField(GenericSkippedFields, property.Name) >= 0)
+            {
+                continue;
+            }
+
+            var rendered = property.Name + "=" + DescribeGenericValue(property.Value);
+            var rank = IndexOfField(GenericLeadingFields, property.Name);
+            if (rank >= 0 && leading[rank] is null)
+            {
+                leading[rank] = rendered;
+            }
+            else
+            {
+                others.Add(rendered);
+            }
+        }
+
+        var ordered = new List<string>(leading.Length + others.Count);
+        foreach (var item in leading)
+        {
+            if (item is not null)
+            {
+                ordered.Add(item);
+            }
+        }
+        ordered.AddRange(others);
+
+        if (ordered.Count == 0)
+        {
+            return "—";
+        }
+
+        var shown = Math.Min(ordered.Count, GenericMaxFields);
+        var summary = string.Join(" · ", ordered.GetRange(0, shown));
+        if (ordered.Count > shown)
+        {
+            summary += " · +" + (ordered.Count - shown) + " more";
+        }
+
+        // The whole line is capped too, so a payload of many long values still fits one row.
+        return Truncate(summary, GenericMaxSummaryLength);
+    }
+
+    /// <summary>
+    /// Position of name in fields, compared without regard to case so camelCase and PascalCase
+    /// payloads match alike; -1 when absent.
+    /// </summary>
+    private static int IndexOfField(string[] fields, string name)
+    {
+        for (var i = 0; i < fields.Length; i++)
+        {
+            if (string.Equals(fields[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -355,6 +517,50 @@
     }
 
     /// <summary>
+    /// Severity for an event type without its own case. A JSON isError of true, or a type name
+    /// containing one of GenericErrorMarkers, gives Error; a name containing one of
+    /// GenericWarningMarkers gives Warning; anything else is Info.
+    /// </summary>
+    private static DiagnosticSeverity InferGenericSeverity(string eventType, JsonElement payload)
+    {
+        if (TryGetBool(payload, "isError") == true)
+        {
+            return DiagnosticSeverity.Error;
+        }
+
+        if (ContainsAnyMarker(eventType, GenericErrorMarkers))
+        {
+            return DiagnosticSeverity.Error;
+        }
+
+        return ContainsAnyMarker(eventType, GenericWarningMarkers)
+            ? DiagnosticSeverity.Warning
+            : DiagnosticSeverity.Info;
+    }
+
+    /// <summary>
+    /// Ordinal, case-sensitive search for any marker in the event type name; an empty name
+    /// matches nothing.
+    /// </summary>
+    private static bool ContainsAnyMarker(string eventType, string[] markers)
+    {
+        if (string.IsNullOrEmpty(eventType))
+        {
+            return false;
+        }
+
+        foreach (var marker in markers)
+        {
+            if (eventType.Contains(marker, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Null and empty both yield an empty string, so callers never need their own null check.
     /// </summary>
     private static string Truncate(string? s, int max)
@@ -368,4 +574,83 @@
         // keeps its first 80 characters plus "…".
         return s.Length <= max ? s.ReplaceLineEndings(" ") : s[..max].ReplaceLineEndings(" ") + "…";
     }
+
+    /// <summary>
+    /// Compact text for one JSON value in a generic summary. Strings are quoted and cut to
+    /// GenericMaxValueLength; numbers keep their wire text; an object carrying a message shows
+    /// that message plus a count of its other fields, other objects show only their field count;
+    /// arrays of up to GenericMaxInlineItems scalars are listed inline, others show their length.
+    /// </summary>
+    private static string DescribeGenericValue(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                return "\"" + Truncate(value.GetString(), GenericMaxValueLength) + "\"";
+
+            case JsonValueKind.Number:
+                return value.GetRawText();
+
+            case JsonValueKind.True:
+                return "true";
+
+            case JsonValueKind.False:
+                return "false";
+
+            case JsonValueKind.Null:
+                return "null";
+
+            case JsonValueKind.Object:
+            {
+                var fieldCount = 0;
+                foreach (var property in value.EnumerateObject())
+                {
+                    fieldCount++;
+                }
+
+                // Error objects usually carry a message; showing it beats a bare field count.
+                var message = TryGetString(value, "message");
+                if (!string.IsNullOrEmpty(message))
+                {
+                    var text = "\"" + Truncate(message, GenericMaxValueLength) + "\"";
+                    var rest = fieldCount - 1;
+                    return rest > 0 ? text + " (+" + CountLabel(rest, "field") + ")" : text;
+                }
+
+                return "{" + CountLabel(fieldCount, "field") + "}";
+            }
+
+            case JsonValueKind.Array:
+            {
+                var length = value.GetArrayLength();
+                if (length > 0 && length <= GenericMaxInlineItems)
+                {
+                    var items = new List<string>(length);
+                    foreach (var item in value.EnumerateArray())
+                    {
+                        // Nested structures are not listed inline; fall back to the length.
+                        if (item.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
+                        {
+                            return "[" + CountLabel(length, "item") + "]";
+                        }
+
+                        items.Add(DescribeGenericValue(item));
+                    }
+
+                    return "[" + string.Join(", ", items) + "]";
+                }
+
+                return "[" + CountLabel(length, "item") + "]";
+            }
+
+            default:
+                return "?";
+        }
+    }
+
+    /// <summary>
+    /// "1 field" but "0 fields" and "2 fields".
+    /// </summary>
+    private static string CountLabel(int count, string noun) =>
+        count == 1 ? "1 " + noun : count + " " + noun + "s";
 }
